Right-clicking a section in the section/tag tree opens the "Add Tag" menu, but the tree does not know which section was clicked. The right-clicked node is not selected: the previous selection stays, and the click handler never works out which section it is acting on. When "Add Tag" is implemented, it would work on whatever node happened to be selected before. Make right-click select the node under the cursor. The command must resolve its target section from that node, and the menu must not open when no section is the target.

The tree hands one shared `contextMenuStripSection` to every view node whose data is a `Section`, through `AddViewNode`. The only item on it, "Add Tag", is wired to `toolStripMenuItemAddRootTag_Click`. That handler shows a placeholder message and never looks at which node the menu belongs to. Because the strip is shared, the menu carries no reference to the node. The tree's selection is the only obvious source for it.

That source is unreliable in a Windows Forms `TreeView`. A right mouse click on a node highlights it while its context menu is shown, but `SelectedNode` stays unchanged. When the menu closes, the highlight returns to the old selection. So the one piece of state the handler could read is wrong whenever the user right-clicks a node other than the selected one.

An example makes this concrete. Say the tree holds sections A and B. The user left-clicks A, then right-clicks B and chooses "Add Tag". Today the menu opens over B, but `SelectedNode` is still A. Any real handler that reads the selection would add the tag under A. The user explicitly pointed at B. The placeholder hides this for now, but the first real implementation would inherit the bug.

The fix has to happen before the menu opens, so the selection is right by the time the handler runs. I plan to override `OnMouseDown` in this class. For the right button, I look up the node under the cursor with `GetNodeAt(e.X, e.Y)` and make it `SelectedNode` when there is one, then call `base.OnMouseDown(e)` so `DataTreeView` still gets its mouse handling. The mouse-down message arrives before the tree's right-click notification, which fires on button release and is what shows the node's menu. So the selection changes first and the menu appears over a node that is now selected.

I considered one alternative: keep the selection as it is and remember the right-clicked node in a field, filled from a node mouse-click event. That creates a second notion of "current node" next to `SelectedNode`, and it does not cover the keyboard. With Shift+F10 or the menu key, the tree shows the context menu of the selected node. With right-click selecting the node, mouse and keyboard both leave the target in `SelectedNode`, and one lookup serves both.

That lookup goes into a private helper, `GetSelectedSectionNode`. It takes `SelectedNode` as a `DataTreeViewNode` and checks that it has a `DataTreeNode`. It returns the view node only when its data is a `Section`, and null otherwise. `AddViewNode` already returns `DataTreeViewNode` and gives it a `ContextMenuStrip`, so it is probably a `TreeNode` subclass, and the `as` cast is probably safe. The helper returns the view node rather than the `Section` itself. That way it never needs null as a `Section` value, and it works however `Section` is declared. The file only uses `Section` in `is` checks.

The click handler then resolves its target through the helper. If there is no section node it returns without doing anything. Otherwise it casts the node's data to `Section` and passes it to a private `AddTag(Section section)`. For now, `AddTag` still shows the same "TODO add tag" message, with a comment that the tag belongs under the given section. So the visible behaviour of a correct right-click is unchanged. The difference is that the section the command must act on is now known at the point where the real work will go.

I also want the menu to refuse to open when its target is not a section. I wire a handler for the strip's `Opening` event in `InitializeComponent`, next to the existing `Click` wiring and in the same explicit designer style. It sets `e.Cancel` when `GetSelectedSectionNode` returns null. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new import is needed. In normal use the menu is only attached to section nodes, so the check should always pass. It guards the case where the strip is shown while the selection is not a section. Cancelling there is better than a menu whose command cannot know its target.

Edge cases. A right-click on empty space below the last node gives null from `GetNodeAt`. The selection then stays as it is, and since no node was hit, no node menu appears. A right-click on a `Tag` node now selects that tag. That is the usual behaviour in tree views, and tag nodes carry no menu, so nothing opens. A right-click on the already selected section changes nothing. Left clicks are never touched, because the override only acts on `MouseButtons.Right`, and checkbox behaviour is unaffected since `CheckBoxes` is off here.

One side effect is visible to callers. A right-click now changes `SelectedNode`, so the tree raises its usual selection events for it. Code that reacts to selection in this tree will now see right-clicks as selections. That is the intended result, since the node under the cursor is the one the user is working with. The constructor call the example program makes stays valid, and no public or protected member is renamed or removed.

A test should pin down the following. With section A selected, a simulated right mouse-down over section B leaves B as `SelectedNode`. A right mouse-down over empty space leaves A selected. The strip's `Opening` is cancelled when a tag node or no node is selected and allowed when a section node is. The click handler passes B's `Section` to `AddTag` after the right-click on B.

@@ -52,6 +52,22 @@
             return viewNode;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A right click does not change the selection of a TreeView by default,
+            // so the context menu would act on whatever node was selected before.
+            if (e.Button == MouseButtons.Right)
+            {
+                TreeNode node = GetNodeAt(e.X, e.Y);
+                if (node != null)
+                {
+                    SelectedNode = node;
+                }
+            }
+
+            base.OnMouseDown(e);
+        }
+
         protected override string GetViewNodeImageKey(DataTreeNode dataNode)
         {
             if (dataNode.Data is Section)
@@ -88,11 +104,47 @@
             imageList.Images.Add(ImageKeyTagNoMappings, Properties.Resources.TagNoMappings);
         }
 
+        private DataTreeViewNode GetSelectedSectionNode()
+        {
+            DataTreeViewNode viewNode = SelectedNode as DataTreeViewNode;
+            if (viewNode == null || viewNode.DataTreeNode == null)
+            {
+                return null;
+            }
+
+            if (viewNode.DataTreeNode.Data is Section)
+            {
+                return viewNode;
+            }
+
+            return null;
+        }
+
+        private void AddTag(Section section)
+        {
+            // TODO: create the new tag under the given section.
+            MessageBox.Show("TODO add tag");
+        }
+
         #region Event Handling
 
         private void toolStripMenuItemAddRootTag_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("TODO add tag");
+            DataTreeViewNode sectionNode = GetSelectedSectionNode();
+            if (sectionNode == null)
+            {
+                return;
+            }
+
+            AddTag((Section)sectionNode.DataTreeNode.Data);
+        }
+
+        private void contextMenuStripSection_Opening(object sender, CancelEventArgs e)
+        {
+            if (GetSelectedSectionNode() == null)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion Event Handling
@@ -126,6 +178,7 @@
             this.toolStripMenuItemAddRootTag});
             this.contextMenuStripSection.Name = "contextMenuStrip1";
             this.contextMenuStripSection.Size = new System.Drawing.Size(128, 26);
+            this.contextMenuStripSection.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripSection_Opening);
             // 
             // toolStripMenuItemAddRootTag
             //
